A cell gets the same shifted color whether it belongs to the current selection or only to the selection area. While an area is being dragged over cells that are already selected, the grid therefore cannot show which is which, and a view that wants to show only one of the two has no way to ask for it. Whoever sets up the cell coloring should be able to choose that the highlight follows the selection alone, the area alone, or both. Existing setups that choose nothing must keep today's coloring, where either one is enough.

The highlight in this class is a single yes-or-no answer. GetColorOffset asks IsSelected about the cell's position and uses either SELECTED_Y_OFFSET, which is -0.75, or 0.0 as the y part. IsSelected in turn joins two separate sources with a logical or: mSelection.IsSelected(position) and mSelectionArea.IsInArea(position.X, position.Y). Once they are joined, nothing downstream can tell which of them said yes.

That is fine as a default, but it loses information exactly when both sources are active. Take a HalfCover cell in a cover visualization that is in the selection but outside the area: it gives (0.5, -0.75). A second HalfCover cell that lies in the area but is not selected also gives (0.5, -0.75). A caller that wants to show the settled selection on its own, or the area on its own, cannot get that from this class, even though both objects are held here as separate fields.

I want the choice to be made where the selector is built, because that is where the two sources are already handed over. A small public enum, CellHighlightSource, carries three values: SelectionAndArea, SelectionOnly and AreaOnly. The existing two-argument constructor stays and passes SelectionAndArea on to a new three-argument one. GridComponent builds the selector with just SelectedCells and SelectionArea, so it keeps compiling and keeps the either-one-is-enough behavior. I prefer a second constructor to an optional parameter because the old signature then survives as it is, which matters if this common code is used as a prebuilt library.

An obvious alternative is to give the area its own y offset so both could be seen at once in different shades. I decide against it because the offset most likely points into a texture or palette that I would have to check first, and a new y value could land on a color nobody intended. Choosing among sources only ever produces 0.0 or -0.75, the two y values already in use. Two booleans would also work, but they allow a combination that highlights nothing, and at the call site they read far worse than a named value.

Another option is a settable property so the source could change while the grid is on screen. GridMeshManager reads the color offset through GetColorOffset, so a changed property would probably only show after the mesh colors are refreshed, and this class has no means of triggering that. A readonly field set at construction matches the two fields beside it and avoids a setting that seems to do nothing until something else happens.

With the new lines, the first example cell, selected but outside the area, still gives (0.5, -0.75) under SelectionAndArea and under SelectionOnly, and gives (0.5, 0) under AreaOnly. The second cell, in the area but not selected, gives (0.5, -0.75) under SelectionAndArea and AreaOnly, and (0.5, 0) under SelectionOnly. The x part does not depend on the source at all, since it comes from GetBaseColor with the cell and the visualization type only.

A cell held by both sources is highlighted in all three cases, and one held by neither is highlighted in none. In the switch, SelectionAndArea is handled by the default branch, so a number cast to the enum that matches no member falls back to today's coloring instead of throwing. That branch keeps the selection check first and the area check second, so the order in which the two are asked is the same as now. The comments need care as well: the example in GetColorOffset speaks of a selected cell, which would be wrong under AreaOnly, so it has to speak of the active source, and the summary at the top should mention the choice.

A test should build the selector with each of the three values and check four positions: only selected, only in the area, in both, and in neither, comparing the y part with -0.75 or 0. It should also pin that the two-argument constructor gives the same offsets as SelectionAndArea for all four, because that is the promise to existing callers. One check that x stays at 0.5 for a HalfCover cell across the three sources is enough to show that the base color is untouched.

@@ -1,13 +1,27 @@
 /*
  * Picks a two-part color offset for a grid cell. The x part selects a green, yellow or red column
  * from the cell's walkability or cover type, and the y part shifts by a fixed amount when the cell
- * is in the current selection or selection area.
+ * is in the current selection or selection area. The highlight source given at construction can
+ * limit that shift to only one of the two.
  */
 using RENSAREN.UnityCommons.Interfaces.Gameplay.Levelrepresentation;
 using UnityEngine;
 
 namespace RENSAREN.UnityCommons.Gameplay.Levelrepresentation.Cell
 {
+    /// <summary>
+    /// Decides which cells get the highlighted color.
+    /// </summary>
+    public enum CellHighlightSource
+    {
+        // Cells in the selection, in the selection area or in both.
+        SelectionAndArea,
+        // Only cells in the selection, wherever the selection area lies.
+        SelectionOnly,
+        // Only cells in the selection area, selected or not.
+        AreaOnly
+    }
+
     public class CellColorSelector
     {
         private const float GREEN_X_OFFSET = 0.0f,
@@ -17,17 +31,25 @@
 
         private readonly Selection mSelection;
         private readonly SelectionArea mSelectionArea;
+        private readonly CellHighlightSource mHighlightSource;
 
         public CellColorSelector(Selection selection, SelectionArea selectionArea)
+            : this(selection, selectionArea, CellHighlightSource.SelectionAndArea)
+        {
+        }
+
+        public CellColorSelector(Selection selection, SelectionArea selectionArea, CellHighlightSource highlightSource)
         {
             mSelection = selection;
             mSelectionArea = selectionArea;
+            mHighlightSource = highlightSource;
         }
 
         public Vector2 GetColorOffset(IEditableGridCell cell, GridVisualizationType visualizationType)
         {
-            // Example: a selected HalfCover cell in a cover visualization gives (0.5, -0.75). An
-            // unselected non-walkable cell under WalkableCells gives (1.0, 0).
+            // Example: a HalfCover cell held by the active highlight source gives (0.5, -0.75) in a
+            // cover visualization. A non-walkable cell that it does not hold gives (1.0, 0) under
+            // WalkableCells.
             var xOffset = GetBaseColor(cell, visualizationType);
             var yOffset = IsSelected(cell.Position) ? SELECTED_Y_OFFSET : 0.0f;
 
@@ -62,8 +84,16 @@
 
         private bool IsSelected(IntVector2D position)
         {
-            // The position counts as selected if either the selection or the area holds it.
-            return mSelection.IsSelected(position) || mSelectionArea.IsInArea(position.X, position.Y);
+            switch (mHighlightSource)
+            {
+                case CellHighlightSource.SelectionOnly:
+                    return mSelection.IsSelected(position);
+                case CellHighlightSource.AreaOnly:
+                    return mSelectionArea.IsInArea(position.X, position.Y);
+                default:
+                    // The position counts as selected if either the selection or the area holds it.
+                    return mSelection.IsSelected(position) || mSelectionArea.IsInArea(position.X, position.Y);
+            }
         }
     }
 }
